NavButton's BadgeCount accepts negative numbers as they are. Zero is documented as the value that means no badge, so a count below zero falls outside that rule and may show as a nonsensical alert. Negative counts should behave exactly like zero.

BadgeCount is an alert counter whose comment says that 0 means no badge. The dependency property is registered with only a default of 0, so any int that a binding or a caller supplies becomes the effective value unchanged. A negative count has no meaning for an alert badge and is not the one value documented as hiding it. The template probably compares against 0 to hide the badge, in which case -1 would be drawn as a real alert; that trigger still has to be checked, but the control should not hand out such a value anyway.

Clamping in the CLR setter is the tempting short fix, but WPF bindings and styles write to the dependency property directly and skip that wrapper, so it would miss the usual route for a counter. A validation callback would see every value, but it rejects: a direct assignment of -1 would throw where today it is accepted. Coercion fits better, since it runs inside the property system whatever the source of the value and quietly yields a usable number. PropertyMetadata takes the coerce callback as its third argument, and I pass null for the changed callback because nothing needs to react here.

With the present registration, setting -1 makes BadgeCount read -1. With coercion it reads 0, the same as no alerts. Setting 3 reads 3 both before and after, and 0 stays 0. The default is already 0, so an untouched button is unaffected. If a bound source goes from -1 to 5, the effective value becomes 5, because coercion is applied afresh to each new base value and does not block later updates.

The one difference a caller can notice is reading back 0 after assigning a negative number, so the property's comment should say so. A test should pin -1 giving 0, int.MinValue giving 0, 0 and 3 passing through, and a move from -1 to 5 ending at 5. It is worth setting the value through SetValue or a binding as well as through the property, since that is the path a setter-only clamp would miss.

@@ -56,7 +56,9 @@
             set => SetValue(IsExpandedProperty, value);
         }
 
-        /// <summary>Contador llamativo (alertas). 0 = sin distintivo.</summary>
+        /// <summary>
+        /// Contador llamativo (alertas). 0 = sin distintivo; un valor negativo se lee como 0.
+        /// </summary>
         public int BadgeCount
         {
             get => (int)GetValue(BadgeCountProperty);
@@ -102,7 +104,7 @@
 
         public static readonly DependencyProperty BadgeCountProperty =
             DependencyProperty.Register(nameof(BadgeCount), typeof(int), typeof(NavButton),
-                new PropertyMetadata(0));
+                new PropertyMetadata(0, null, CoerceBadgeCount));
 
         /// <summary>
         /// The key stays private so that only OnKeyChanged can change IsActive.
@@ -130,5 +132,16 @@
             btn.IsActive = !string.IsNullOrEmpty(btn.ModuleKey)
                            && string.Equals(btn.ModuleKey, btn.CurrentKey, StringComparison.Ordinal);
         }
+
+        /// <summary>
+        /// Turns a negative count into 0, the value that means no badge. This is done by coercion
+        /// and not in the BadgeCount setter, because bindings and styles write to the dependency
+        /// property directly and never run the setter.
+        /// </summary>
+        private static object CoerceBadgeCount(DependencyObject d, object baseValue)
+        {
+            var count = (int)baseValue;
+            return count < 0 ? 0 : count;
+        }
     }
 }
